While a spell is cooling down, its icon tells the player only through the radial fill. There is no way to read how long is left, and nothing marks the moment the spell can be cast again, which is easy to miss in a fight.

An unlocked icon should show the remaining whole seconds, such as "2s", in place of its number during a cooldown, then return to the number. When the cooldown runs out the frame should flash briefly, visibly on selected and unselected icons alike. Selection highlights must otherwise look as they do now, and locked icons still show no cooldown.

The cooldown lives in two floats, spell_Cooldown_Timer_Current and spell_Cooldown_Timer_Reset. Each frame the first is reduced by Time.deltaTime while it is above zero and then clamped at zero, and the only thing derived from it is the fill fraction that the comment below the clamp explains. So the icon knows the exact remaining time and gives the player only a proportion of it.

The proportion is a poor substitute for the time. With 0.5 seconds left of 2 the fill is 0.75, and with 5 seconds left of 20 it is also 0.75, so two icons that look identical can be ten times apart in waiting time. The end of the cooldown is quieter still: the clamp sets zero, the fill reaches 1, and no branch treats that frame differently from the one before it.

For the number I reuse the label in spell_NumberText rather than introduce another text object. The scene builder already hands every icon that object along with its spell_ID, so a second text field would need wiring in every place that creates an icon, and would be null until that happened. Reusing the label costs the spell number during the cooldown, which seems acceptable because the icon's position and picture still identify it.

Sharing the label creates one ambiguity: a bare "1" on the icon of spell 3 reads like the number of another spell. A trailing "s" removes it. I round up with Mathf.CeilToInt, so a spell with 0.01 seconds left says "1s" and never "0s" while it still cannot be cast. Whole seconds also mean the string changes at most about once a second, so I remember the value last written in spell_Label_Seconds and build a new string only when it differs.

That remembered value starts at 0, which stands for the label showing spell_ID. This relies on the label already holding the number before the first countdown, which start-up code probably takes care of. When the timer reaches zero, CeilToInt gives 0, the value differs from the last 1, and the label gets spell_ID.ToString() back.

The ready cue is less simple, because the frame is also the selection highlight: Spell_Select sets its alpha to 1 and Spell_Unselect sets it to 0. A flash that just fades from 1 down to the resting alpha would do nothing on a selected icon, which already rests at 1, and the selected spell is probably the one the player has just cast. I therefore make the flash start at the opposite of the resting alpha and return to it. An unselected frame lights up and fades out; a selected one drops out and comes back.

To do that the icon has to know whether it is selected, which today exists only as an alpha value on the image. I add isSpellSelected and let one method, Spell_Frame_Refresh, compute the frame alpha from the selection and the remaining flash. Having the select and unselect methods keep writing alpha directly, with the flash writing it as well, would leave the result depending on which ran last in a frame. The foreground alpha stays with the two selection methods, since the flash does not use it.

Take spell 3 with a cooldown of 2. At 0.5 seconds left the present lines yield a fill of 0.75 and never touch the label; with the new ones the fill is the same and the label reads "1s". On the frame where the timer runs out the present lines only clamp. The new ones set the flash to its 0.4 second length, so an unselected frame goes to alpha 1 and a selected one to 0. With 0.1 seconds of flash left the amount is 0.25, giving 0.25 and 0.75 respectively, and at the end they rest at 0 and 1.

Selection changes during a flash need a rule. Selecting an icon ends its flash, so the highlight appears at full strength at once instead of starting dim. Deselecting a selected icon ends it too, so the highlight goes out cleanly. The selector, however, calls Spell_Unselect in a loop over its icons, so an icon that was not selected can get that call merely because the player picked another spell. Such an icon keeps its flash, otherwise switching spells would swallow the cue.

A new cooldown that arrives during the flash clears it and puts the frame back to rest, because a ready signal on a spell that has just been cast would be wrong. Retriggering while a cooldown is still running restarts the count and produces no flash, as the timer never ran out. A length of zero or less never enters the counting branch, so it gives neither a countdown nor a flash, and I keep the separate clamp so a negative value is still brought to zero as now.

Locked icons stay out of this. The countdown and the flash are driven from the same per-frame block as the fill, which the class comment says locked icons skip, and Spell_Select records a selection only inside its isSpellActive check. One thing remains to be checked in the scene: a label sized for a single digit may be too narrow for something like "12s".

A test should trigger a 2 second cooldown on an unlocked icon and pin the label at "2s", then "1s", then the spell number, with no "0s" in between. It should check the frame alpha on the finishing frame and after the flash, once selected and once not. Two further cases matter: Spell_Unselect on an unselected icon leaves a running flash alone, and Spell_Trigger_Cooldown during a flash returns the frame to its resting alpha immediately.

@@ -4,6 +4,9 @@
  * spell_LevelUnlock. Clicks go through Spell_Icon_Down to the selector, and cooldown restarts
  * arrive through Spell_Trigger_Cooldown. UnlockSpell_Check, run after level-ups, also switches on
  * the linked spell manager's Arc_Spell_Activation. Locked icons skip the cooldown display.
+ * While a cooldown runs the label shows the seconds left instead of the spell number, and when it
+ * runs out the frame flashes once. Spell_Frame_Refresh is the only place that sets frame alpha, so
+ * the flash and the selection highlight cannot overwrite each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,14 @@
     float spell_Cooldown_Timer_Current;
     // Starts at 1 so an icon unlocked before any cooldown shows full rather than 0/0.
     float spell_Cooldown_Timer_Reset = 1;
+    // Seconds value the label shows now, 0 while it shows spell_ID.
+    int spell_Label_Seconds;
+
+    // Length in seconds of the frame flash that marks a finished cooldown.
+    const float spell_Ready_Flash_Length = 0.4f;
+    // Counts down from spell_Ready_Flash_Length, 0 while no flash is running.
+    float spell_Ready_Flash_Current;
+    bool isSpellSelected;
 
     public Sprite spell_Icon_Background_Sprite;
     public Sprite spell_Icon_Foreground_Sprite;
@@ -51,12 +62,30 @@
             if (spell_Cooldown_Timer_Current > 0)
             {
                 spell_Cooldown_Timer_Current -= Time.deltaTime;
+
+                // Only a cooldown that ran out on this frame starts the flash.
+                if (spell_Cooldown_Timer_Current <= 0)
+                {
+                    spell_Ready_Flash_Current = spell_Ready_Flash_Length;
+                    Spell_Frame_Refresh();
+                }
+            }
+            else if (spell_Ready_Flash_Current > 0)
+            {
+                spell_Ready_Flash_Current -= Time.deltaTime;
+                if (spell_Ready_Flash_Current < 0)
+                {
+                    spell_Ready_Flash_Current = 0;
+                }
+                Spell_Frame_Refresh();
             }
             // Clamping at 0 keeps the fill from passing 1 when the last frame overshoots.
             if (spell_Cooldown_Timer_Current < 0)
             {
                 spell_Cooldown_Timer_Current = 0;
             }
+
+            Spell_Label_Refresh();
 
             // Fill is the fraction of the cooldown elapsed, e.g. 0.5 seconds left of 2 gives 1 -
             // 0.25 = 0.75.
@@ -78,6 +107,42 @@
         // cooldown length.
         spell_Cooldown_Timer_Reset = cooldownReset;
         spell_Cooldown_Timer_Current = cooldownReset;
+
+        // A spell that is cooling down again must not keep signalling that it is ready.
+        spell_Ready_Flash_Current = 0;
+        Spell_Frame_Refresh();
+    }
+
+    void Spell_Label_Refresh()
+    {
+        // Rounding up keeps the label at 1s until the spell is ready, so it never shows 0s.
+        int seconds_Left = Mathf.CeilToInt(spell_Cooldown_Timer_Current);
+        if (seconds_Left == spell_Label_Seconds)
+        {
+            return;
+        }
+
+        spell_Label_Seconds = seconds_Left;
+        if (seconds_Left > 0)
+        {
+            // The suffix tells the countdown apart from a spell number.
+            spell_NumberText.GetComponent<Text>().text = seconds_Left.ToString() + "s";
+        }
+        else
+        {
+            spell_NumberText.GetComponent<Text>().text = spell_ID.ToString();
+        }
+    }
+
+    void Spell_Frame_Refresh()
+    {
+        // The flash starts at the opposite of the resting alpha and returns to it, so it shows on
+        // a selected icon as well, e.g. a quarter left gives 0.75 selected and 0.25 unselected.
+        float flash_Amount = spell_Ready_Flash_Current / spell_Ready_Flash_Length;
+
+        Color color_Frame = spell_Icon_Frame_Object.GetComponent<Image>().color;
+        color_Frame.a = isSpellSelected ? 1 - flash_Amount : flash_Amount;
+        spell_Icon_Frame_Object.GetComponent<Image>().color = color_Frame;
     }
 
     public void Spell_Select()
@@ -85,9 +150,10 @@
         // Locked icons stay unhighlighted even when selected.
         if (isSpellActive == true)
         {
-            Color color_Frame = spell_Icon_Frame_Object.GetComponent<Image>().color;
-            color_Frame.a = 1;
-            spell_Icon_Frame_Object.GetComponent<Image>().color = color_Frame;
+            // Ending the flash lets the highlight appear at full strength at once.
+            isSpellSelected = true;
+            spell_Ready_Flash_Current = 0;
+            Spell_Frame_Refresh();
 
             Color color_Foreground = spell_Icon_Foreground_Object.GetComponent<Image>().color;
             color_Foreground.a = 1;
@@ -97,9 +163,13 @@
 
     public void Spell_Unselect()
     {
-        Color color_Frame = spell_Icon_Frame_Object.GetComponent<Image>().color;
-        color_Frame.a = 0;
-        spell_Icon_Frame_Object.GetComponent<Image>().color = color_Frame;
+        // The selector also unselects icons that were not selected; those keep a running flash.
+        if (isSpellSelected == true)
+        {
+            isSpellSelected = false;
+            spell_Ready_Flash_Current = 0;
+        }
+        Spell_Frame_Refresh();
 
         Color color_Foreground = spell_Icon_Foreground_Object.GetComponent<Image>().color;
         color_Foreground.a = 0;
